The board selector is meant to let people choose a board colour scheme and a piece set, but each palette shows only one option and offers no way to move to another. Let users see every option in both palettes and tap one to choose it, with the current choice clearly marked. Choosing becomes available once ownership and prices have been looked up. A choice should also take effect at the moment it is made, and the starting choice as soon as the screen loads, rather than whenever a palette happens to be painted. Owned labels, prices and affordability rules stay as they are.

The screen promises a choice that it does not offer. Its header says it lets the user pick a board colour scheme and a piece set, yet a SelectionView holds a single selectedOption and shows only a title, an "own" label or a price button for it. The only thing that ever changes that option is the SelectedOption setter, which ViewDidLoad uses after the network calls. Nothing a user touches inside the view leads to another entry of the arrays.

The second weakness sits directly beneath the first. The setter only stores the value and asks for a redraw, and Draw does the real work: it searches both controller arrays, writes selectedBoardColorScheme or selectedPieceSet, and calls the controller's SelectionStateChanged. So the shared Model learns of a choice only when UIKit decides to paint. A view that is loaded but never painted never stores anything, and every repaint for an unrelated reason writes the same state again.

If I put tappable options on top of that, each tap would rely on a paint pass to reach the Model. I prefer to fix the order first: setting the option stores the index, notifies, and refreshes the labels there and then. Drawing goes back to being only drawing, and the Draw override is no longer needed at all.

The lookup itself belongs to the controller, because the arrays and indices live there. StoreSelection takes the view and the option, picks the array belonging to that view, and uses Array.IndexOf. SelectionOption is compared by reference in the present loops, and Array.IndexOf does the same for a class that does not define its own equality. An option that is not found returns false, leaves both indices alone and triggers no notification, which matches what the loops do today.

For the choosing itself I consider previous and next arrows, which take little room. They still hide the alternatives, though, and the existing comment in ViewDidLoad already speaks of option radio cells. A row with one cell per option fits that wording, shows everything at once and marks the chosen one. The cells reuse the option names, so no new text has to be translated. An option the user cannot afford is shown half transparent, as the price button already is, but it remains tappable, since seeing its price and preview is a reason to tap it.

Timing needs care. ViewDidLoad is async, and after the awaits it assigns model.BoardSkin entries if there are any. If the cells were live from the start, a user could pick something during the network calls and then see it replaced by the saved skin. Prices and affordability are not final in that window either. So the cells are handed over only after the pricing loops, just before the final selection is assigned. On a slow connection the palette looks as it does now until that point.

Removing the sync from Draw also removes the write that the first paint performs with the starting options. To keep that, ViewDidLoad calls SelectionStateChanged once, right after the button is added, when everything the method touches exists. That method ends by calling UpdateManaBalance, so it takes the place of the bare UpdateManaBalance call there. The visible difference is that the starting choice reaches the Model during loading instead of at the first paint.

Because assigning a selection now writes to the Model immediately, I read model.BoardSkin into a local before either assignment. It is a plain property with a getter and setter, so reading it twice is probably harmless. Still, the second read would now come after a Model write where previously it did not, and one read removes the question.

Take a concrete case where the board view is given boardSelectionOptions[1] while selectedBoardColorScheme is 0. Under the present lines the index is still 0 when the setter returns, and becomes 1 only when Draw runs. Under the new lines the index is 1 and SelectionStateChanged has already run by the time the setter returns. A tap on the second cell goes through exactly the same setter, so there is one route for both the program and the user.

The subviews can be simpler too. CreateSubviews removes and recreates the own label and price button on every draw, with a fresh click handler each time. I build both once in the constructor and let UpdateSubviews toggle Hidden, Enabled, Alpha and the title. An owned option still shows only its label, and an option with price 50 that is neither owned nor affordable still reads "• • • 50" on a disabled, half transparent button. Enabled and Alpha must now be set in both directions, because the same button survives from one option to the next.

Positioning moves to LayoutSubviews, since the price button is placed from the frame width and the controller sets the frame after construction. For a screen 320 points wide the piece view is 300 by 100. Two cells are then 136 wide each, at x 10 and 154, and start at y 56, which is below the price button's bottom edge at 46. Many more options would make the cells narrow and truncate their names; I accept that for short palettes, and a scrolling row can follow if one ever grows.

A saved skin may hold an option that is not one of the entries in the controller's arrays. Today its name is shown while the indices stay where they are, and I leave that as it is. In that situation no cell is marked, which is honest, and tapping any cell moves to a known option. Whether picks should be written back to BoardSkin is a separate decision for the code that owns that property.

For existing users of the class, the constructor, the NavigateToStore and SelectionStateChanged fields and the SelectedOption setter keep their shapes. BoardTests takes the first SelectionView from the controller's View.Subviews and then calls ViewWillAppear(false). Both views remain direct children added in the same order, so that continues to work. The view now invokes its own SelectionStateChanged callback, where Draw called the controller's method directly and left the field unused.

Tests should pin that assigning SelectedOption updates the Model with no drawing involved, and that an option outside the arrays changes neither index. They should also check that Options produces one cell per entry, that sending TouchUpInside to the second cell selects the second option, and that exactly one cell is marked as selected afterwards. Moving from an unaffordable option to an affordable one deserves its own case, because the reused price button must become enabled and fully opaque again.

@@ -2,11 +2,12 @@
  * Lets the user pick a board colour scheme and a piece set, previews the combination and shows the
  * mana balance. ViewDidLoad builds the labels, the preview and two SelectionViews, then awaits the
  * user's inventory to mark options owned and the product catalogue to set prices and
- * affordability. Assigning a SelectionView's SelectedOption causes a redraw. Draw looks up that
- * option's index in the controller's arrays, stores it in selectedBoardColorScheme or
- * selectedPieceSet, and calls SelectionStateChanged. That method writes the choice into the shared
- * Model, repaints the preview and enables the "Use these" button only when both choices are
- * affordable. Both option arrays must exist before either view draws.
+ * affordability. After that each SelectionView shows one cell per option, and tapping a cell
+ * assigns the view's SelectedOption. The setter has StoreSelection look up the option's index in
+ * the array of that view and keep it in selectedBoardColorScheme or selectedPieceSet, then calls
+ * SelectionStateChanged. That method writes the choice into the shared Model, repaints the preview
+ * and enables the "Use these" button only when both choices are affordable. Nothing depends on
+ * drawing. Both option arrays must exist before a choice is stored.
  */
 using System;
 using Chess;
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Reached from SelectionView.Draw after the selected indices have been updated.
+		/// Called once while loading, and then each time a SelectionView has stored a new choice
+		/// in the selected indices.
 		/// </summary>
 		void SelectionStateChanged()
 		{
@@ -69,6 +71,32 @@
 			UpdateManaBalance();
 		}
 
+		/// <summary>
+		/// Matches the option by reference against the array that belongs to the given view and
+		/// stores its index. Returns false and leaves both indices unchanged when the option is
+		/// not in that array.
+		/// </summary>
+		bool StoreSelection(SelectionView view, SelectionOption option)
+		{
+			if (view == boardSelectionView) {
+				int boardIndex = Array.IndexOf(boardSelectionOptions, option);
+				if (boardIndex < 0)
+					return false;
+				selectedBoardColorScheme = boardIndex;
+				return true;
+			}
+
+			if (view == pieceSelectionView) {
+				int pieceIndex = Array.IndexOf(pieceSelectionOptions, option);
+				if (pieceIndex < 0)
+					return false;
+				selectedPieceSet = pieceIndex;
+				return true;
+			}
+
+			return false;
+		}
+
 		void UpdateManaBalance()
 		{
 			manaBalanceLabel.Text = String.Format("{0}", model.ManaBalance);
@@ -84,8 +112,9 @@
 
 		/// <summary>
 		/// Declared async void: everything before the first await runs synchronously during
-		/// loading, while ownership, prices and the final selection are filled in after the network
-		/// calls return.
+		/// loading, including the first write of the starting choice to the Model, while
+		/// ownership, prices, the option cells and the final selection are filled in after the
+		/// network calls return.
 		/// </summary>
 		public override async void ViewDidLoad()
 		{
@@ -155,7 +184,8 @@
 			useTheseButton = new UIButton(new CGRect(11, pieceSelectionView.Frame.Bottom + 20, View.Bounds.Width - 20, 44));
 			Add(useTheseButton);
 
-			UpdateManaBalance();
+			// Applies the starting choice to the Model, the preview, the button and the balance.
+			SelectionStateChanged();
 
             // Starts empty so the pricing loops still run if the catalogue is never fetched;
             // options then keep their constructed prices.
@@ -214,9 +244,16 @@
 				pOption.Affordable = model.ManaBalance >= pOption.Price;
 			}
 		   
-			 //Select the option radio cells
-			boardSelectionView.SelectedOption = model.BoardSkin?[0] ?? boardSelectionOptions[selectedBoardColorScheme];
-			pieceSelectionView.SelectedOption = model.BoardSkin?[1] ?? pieceSelectionOptions[selectedPieceSet];
+			// The cells appear only now, when ownership and prices are settled, so the selection
+			// below cannot overwrite a pick the user made during the network calls.
+			boardSelectionView.Options = boardSelectionOptions;
+			pieceSelectionView.Options = pieceSelectionOptions;
+
+			//Select the option radio cells
+			// The skin is read once up front because each assignment writes to the Model.
+			var boardSkin = model.BoardSkin;
+			boardSelectionView.SelectedOption = boardSkin?[0] ?? boardSelectionOptions[selectedBoardColorScheme];
+			pieceSelectionView.SelectedOption = boardSkin?[1] ?? pieceSelectionOptions[selectedPieceSet];
 		}	 
 		void NavigateStoreDetails(string productId)
 		{
@@ -285,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Draws one option's name, an "own" label when the option is owned, and a price button
-		/// when it is not owned.
+		/// Shows the selected option's name, an "own" label when the option is owned, and a price
+		/// button when it is not owned. Below them is a row of cells, one per option, that lets
+		/// the user choose another one.
 		/// </summary>
 		public class SelectionView : UIView	 
 		{
@@ -297,6 +335,11 @@
 			public Action<string> NavigateToStore;
 			public Action SelectionStateChanged;
 			BoardSelectorVC boardSelectorController;
+			const float CellHeight = 36;
+			const float CellSpacing = 8;
+			// Both stay empty until Options is assigned; cell i always belongs to option i.
+			SelectionOption[] options = new SelectionOption[0];
+			UIButton[] optionCells = new UIButton[0];
 
 
 			public SelectionView(BoardSelectorVC controller, SelectionOption selectedOption, CGRect frame, Action selectionChanged)
@@ -311,87 +354,114 @@
 				titleLabel.Font = Font.Of(13);
 				titleLabel.TextColor = UIColor.White;
 				AddSubview(titleLabel);
+
+				ownLabel = new UILabel(new CGRect(11, 25, 160, 20));
+				ownLabel.Font = Font.Of(11);
+				ownLabel.TextColor = UIColor.White;
+				ownLabel.Text = Strings.Own;
+				AddSubview(ownLabel);
+
+				// LayoutSubviews places the button once the view has its real size.
+				priceButton = new UIButton(CGRect.Empty);
+				priceButton.TouchUpInside += OnClickButton;
+				priceButton.BackgroundColor = new UIColor(red: 0.87f, green: 0.69f, blue: 0.29f, alpha: 1.00f);
+				AddSubview(priceButton);
+
+				UpdateSubviews();
 			}
 
 			/// <summary>
-			/// The setter exists only to trigger a redraw; the real state sync happens in Draw.
+			/// Shows the option and stores it in the controller at once. SelectionStateChanged
+			/// runs only when the option is one of the controller's own for this view.
 			/// </summary>
 			public SelectionOption SelectedOption {
 				set {
 					selectedOption = value;
-					SetNeedsDisplay();
+					UpdateSubviews();
+					if (boardSelectorController.StoreSelection(this, selectedOption) && SelectionStateChanged != null)
+						SelectionStateChanged();
 				}
 			}
 
 			/// <summary>
-			/// Matches options by reference against both controller arrays. Only the controller's
-			/// own board view triggers an update from the board loop, and only its piece view from
-			/// the piece loop. E.g. if boardSelectionOptions[1] is selected,
-			/// selectedBoardColorScheme becomes 1 and SelectionStateChanged runs. An option in
-			/// neither array leaves both indices unchanged.
+			/// Builds one cell per option and replaces the cells of an earlier assignment. Tapping
+			/// a cell selects its option; the current selection is not changed by the assignment.
 			/// </summary>
-			public override void Draw(CGRect rect)
-			{
-				for (int i = 0; i < boardSelectorController.boardSelectionOptions.Length; i++) {
-					if (boardSelectorController.boardSelectionOptions[i] == selectedOption) {
-						boardSelectorController.selectedBoardColorScheme = i;
-						if (boardSelectorController.boardSelectionView == this)
-							boardSelectorController.SelectionStateChanged();
-						break;
+			public SelectionOption[] Options {
+				set {
+					foreach (var oldCell in optionCells)
+						oldCell.RemoveFromSuperview();
+
+					options = value;
+					optionCells = new UIButton[options.Length];
+					for (int i = 0; i < options.Length; i++) {
+						// A local per iteration, so that each handler keeps its own option.
+						var option = options[i];
+						var cell = new UIButton(CGRect.Empty);
+						cell.Layer.CornerRadius = 4;
+						cell.TitleLabel.Font = Font.Of(11);
+						cell.TitleLabel.LineBreakMode = UILineBreakMode.TailTruncation;
+						cell.SetTitle(option.Name, UIControlState.Normal);
+						cell.TouchUpInside += (sender, e) => SelectedOption = option;
+						optionCells[i] = cell;
+						AddSubview(cell);
 					}
+
+					UpdateSubviews();
+					SetNeedsLayout();
 				}
-
-				for (int i = 0; i < boardSelectorController.pieceSelectionOptions.Length; i++) {
-					if (boardSelectorController.pieceSelectionOptions[i] == selectedOption) {
-						boardSelectorController.selectedPieceSet = i;
-						if (boardSelectorController.pieceSelectionView == this)
-							boardSelectorController.SelectionStateChanged();
-						break;
-					}
-				}
-				// Subviews are rebuilt after the index sync so they reflect the option just
-				// matched.
-				CreateSubviews();
 			}
 
 			/// <summary>
-			/// Runs on every draw and replaces the label and button subviews of the earlier draw.
+			/// Places everything that depends on the view's size, which the controller sets only
+			/// after construction.
 			/// </summary>
-			void CreateSubviews()
+			public override void LayoutSubviews()
+			{
+				base.LayoutSubviews();
+
+				// Placed 80 points in from the view's right edge.
+				priceButton.Frame = new CGRect(Frame.Width - 80, 11, 70, 35);
+
+				if (optionCells.Length == 0)
+					return;
+
+				// The cells share the width evenly, with a 10 point margin on either side.
+				var cellWidth = (Frame.Width - 20 - CellSpacing * (optionCells.Length - 1)) / optionCells.Length;
+				var cellTop = Frame.Height - CellHeight - 8;
+				for (int i = 0; i < optionCells.Length; i++)
+					optionCells[i].Frame = new CGRect(10 + i * (cellWidth + CellSpacing), cellTop, cellWidth, CellHeight);
+			}
+
+			/// <summary>
+			/// Brings the labels, the price button and the cells in line with the selected option.
+			/// </summary>
+			void UpdateSubviews()
 			{
 				titleLabel.Text = selectedOption.Name;
-				// These are null on the first draw; on later draws they remove the label and
-				// button made by the previous draw.
-				ownLabel?.RemoveFromSuperview();
-				priceButton?.RemoveFromSuperview();
-
-				float labelSize = 11;
-				ownLabel = new UILabel(new CGRect(11, 25, 160, 20));
-				ownLabel.Font = Font.Of(labelSize);
-				ownLabel.TextColor = UIColor.White;
-				if (selectedOption.Owned == true) {
-					ownLabel.Text = Strings.Own;
-					AddSubview(ownLabel);
-				}
-
-				// Placed 80 points in from the view's right edge, using the frame width at draw
-				// time.
-				priceButton = new UIButton(new CGRect(Frame.Width - 80, 11, 70, 35));
-				priceButton.TouchUpInside += OnClickButton;
-				priceButton.BackgroundColor = new UIColor(red: 0.87f, green: 0.69f, blue: 0.29f, alpha: 1.00f);
-				priceButton.SetTitle(selectedOption.Price.ToString(), UIControlState.Normal);
+
+				// An owned option shows only the "own" label and never a price button.
+				ownLabel.Hidden = !selectedOption.Owned;
+				priceButton.Hidden = selectedOption.Owned;
 
 				// An unaffordable price is shown with a bullet prefix, and the button is disabled
-				// and half transparent.
-				if (!selectedOption.Affordable) {
+				// and half transparent. The button is reused, so both cases set every property.
+				if (selectedOption.Affordable) {
+					priceButton.SetTitle(selectedOption.Price.ToString(), UIControlState.Normal);
+					priceButton.Enabled = true;
+					priceButton.Alpha = 1;
+				} else {
 					priceButton.SetTitle("• • • " + selectedOption.Price.ToString(), UIControlState.Normal);
 					priceButton.Enabled = false;
 					priceButton.Alpha = 0.5f;
 				}
 
-				// An owned option shows only the "own" label and never a price button.
-				if (selectedOption.Owned == false) {
-					AddSubview(priceButton);
+				// Unaffordable cells are dimmed but stay tappable, so they can be previewed.
+				for (int i = 0; i < optionCells.Length; i++) {
+					bool isSelected = options[i] == selectedOption;
+					optionCells[i].Selected = isSelected;
+					optionCells[i].BackgroundColor = UIColor.FromWhiteAlpha(0.15f, isSelected ? 0.75f : 0.25f);
+					optionCells[i].Alpha = options[i].Affordable ? 1 : 0.5f;
 				}
 			}
 
